The dinosaur self-test changes the user's dock settings while it runs and does not reliably put them back. After a complete run, the first arcade link, the music link and the voice link are always empty, whatever they held before. If a step throws part-way, the battle speed can stay at the test's value and launcher auto-close can stay switched off. After the tour, whether it finishes or fails, these five settings should hold the values they had beforehand. The checks, their order and the final Torq dock with the robots enabled should stay as they are.

The tour borrows five settings: `BattleSpeed`, `Arcades[0]`, `Music` and `Voice` on `app.State.Dock`, and the static `LauncherWindow.AutoClose`. They are handled in two different ways today. Battle speed and auto-close are copied into a local and written back later. The three links are never copied at all. The voice link is set to null straight after the phone check, and the game and music links are set to null in the reset at the end.

Null is only the right value if the link was empty to begin with. Suppose `Arcades[0]` holds a link named "Chess" when the tour starts. The final reset assigns null, so the user's link is gone even though every check ran normally. The same happens to `Music` and `Voice`. If all three are null at the start, the present code happens to leave them correct, which is why the loss is easy to miss.

The second problem is that the two settings that are saved come back only on the straight path. The assignments `app.State.Dock.BattleSpeed = savedSpeed` and `LauncherWindow.AutoClose = autoCloseVisit` are ordinary statements with awaited work before them. With a starting speed of 1, an exception during the duel skips the first assignment and leaves the speed at 3. With auto-close on, an exception after `LauncherWindow.AutoClose = false`, for instance from `app.OpenLauncher`, leaves it off. Because `AutoClose` is static, anything later in the same process sees the wrong value.

A `finally` is the natural answer, but its position matters. One `finally` around the whole tour would hold the battle speed at 3 while the T-Rex's dock is driven, and dock animations probably read that speed. The speed therefore has to return between the duel and the dock steps, exactly where it does now. The links and auto-close belong to the dock steps alone, so there are two separate spans to protect.

Wrapping both spans in place would indent two long stretches of checks for no gain in clarity. I prefer to make each span a private method, `DinosaurDuel` and `TrexDockSteps`, and let `DinosaurTour` do the saving and restoring around the two calls. Each setting then has one owner, and the bodies of the checks stay untouched. The locals used in the dock steps appear to be declared there, so the split should need only `app`, `output`, `check` and `save` as parameters; the compiler will confirm that.

With this in place, the "Chess" link is read into `savedGame` before `TrexDockSteps` starts and assigned back in the `finally`, so the user ends with the same `DockLink` object. A link that was null comes back as null, as today. A starting speed of 1 is 1 again whether the duel ends normally or throws, and auto-close that was on is on again. The exception itself still propagates, because neither `finally` swallows it, so a failing run stays just as visible as it is now.

Order matters on the successful path too. Today the links are cleared before `SetDockDesign("torq-companion", false)` and `RebuildCompanions()`. I keep that order by restoring them in the `finally` and doing the Torq reset after it in `DinosaurTour`. Switching the design or rebuilding probably saves or redraws the dock, so the user's own links have to be in place by then, not the test's. The shortcut callback and the Raptor's membership are still undone at the end of the dock steps, ahead of the links, as before.

Auto-close now returns slightly later on a successful run: after the dock steps rather than directly after `CloseLauncher()`. The launcher is already closed at that point, and the remaining work is probably just route planning and painting, so I see no check that would notice. The voice choice made from the phone's menu likewise lives until the dock steps finish. That relies on the menu assigning a new link to `Voice` and not altering the old object, which is probably how it works but should be confirmed, since the saved value is a reference.

I leave some things alone on purpose. `Teams` is set to Astra against Comet before the design switch, and later tours probably count on that pairing, so it is not treated as a user setting here. The Torq reset and the robots' `Enabled` flags are the state the tour is meant to leave behind. They still run only when the tour gets to the end, because rebuilding the dock after an arbitrary failure could throw again and hide the first error.

The runner starts this tour as its "dinosaur" entry, passing `app`, `output`, `check` and `save`, so `DinosaurTour` keeps its name and signature. A test of the fix should fill all three links, choose a speed other than 3 and switch auto-close on, then compare all five values after a full run. It should repeat the comparison with a `check` callback that throws once during the duel and once after the launcher has been opened, since those are the two spans that must recover independently.

@@ -90,8 +90,49 @@
             && held.All(h => h.StartsWith("Brontosaurus ", StringComparison.Ordinal)),
             "gaps: " + string.Join("; ", gaps) + "; held: " + string.Join(", ", held));
 
-        // The user's battle speed is saved here and written back once the duel check is done.
+        // The user's battle speed is saved here and written back once the duel check is done,
+        // also when the duel throws.
         double savedSpeed = app.State.Dock.BattleSpeed;
+        try
+        {
+            await DinosaurDuel(app, check, save);
+        }
+        finally
+        {
+            app.State.Dock.BattleSpeed = savedSpeed;
+        }
+        // Back to a one-against-one team setup before the dock design is switched.
+        app.State.Dock.Teams = [["Astra"], ["Comet"]];
+        await Wait(3);
+
+        // The dock steps use links of their own and keep the launcher open; the user's values
+        // are written back however those steps end.
+        var savedGame = app.State.Dock.Arcades[0];
+        var savedMusic = app.State.Dock.Music;
+        var savedVoice = app.State.Dock.Voice;
+        bool savedAutoClose = LauncherWindow.AutoClose;
+        try
+        {
+            await TrexDockSteps(app, output, check, save);
+        }
+        finally
+        {
+            app.State.Dock.Arcades[0] = savedGame;
+            app.State.Dock.Music = savedMusic;
+            app.State.Dock.Voice = savedVoice;
+            LauncherWindow.AutoClose = savedAutoClose;
+        }
+
+        // Reset: the Torq's dock, with only robot companions left enabled before rebuilding.
+        app.SetDockDesign("torq-companion", false);
+        foreach (Profile p in app.State.Companions) p.Enabled = Characters.Find(p.Name).Robot;
+        app.RebuildCompanions();
+        await Wait(1.5);
+    }
+
+    /// <summary>The Jurassic Rascals against the Bolt Brigade; changes the battle speed.</summary>
+    private static async Task DinosaurDuel(App app, Checker check, Action<string, Window[]> save)
+    {
         app.State.Dock.BattleSpeed = 3;
         app.SetDockDesign("robot-battle", false);
         await Wait(1.5);
@@ -143,11 +184,15 @@
             && labels.Overlaps(dinoWords) && art.Contains("still"),
             $"{title}, {events} events; art {string.Join(",", art)}; dinosaur labels " +
             $"{string.Join(",", labels.Intersect(dinoWords))}");
-        app.State.Dock.BattleSpeed = savedSpeed;
-        // Back to a one-against-one team setup before the dock design is switched.
-        app.State.Dock.Teams = [["Astra"], ["Comet"]];
-        await Wait(3);
-
+    }
+
+    /// <summary>
+    /// Drives the T-Rex's dock; changes the game, music and voice links and launcher auto-close,
+    /// which the caller puts back.
+    /// </summary>
+    private static async Task TrexDockSteps(App app, string output, Checker check,
+        Action<string, Window[]> save)
+    {
         // The T-Rex's revised dock, with the Raptor added to its floor.
         app.SetDockDesign("dinosaur-trex-companion", false);
         await Wait(1.5);
@@ -389,8 +434,6 @@
                 "Choose app…", "Choose website…", "Restore default"])
             && app.State.Dock.Voice?.Target == "https://claude.ai/" && opened.Last() == ("voice", "https://claude.ai/"),
             $"opened {opened.Last()}");
-        // The stored voice choice is cleared so it doesn't outlast the tour.
-        app.State.Dock.Voice = null;
 
         // Now and then a companion visits a toy only to play: no window opens, and the
         // shortcuts still only open from a click.
@@ -425,7 +468,6 @@
 
         // A companion whose shortcuts are open is never sent to a toy or into the dance:
         // those visits find someone free instead, and its shortcuts stay open.
-        bool autoCloseVisit = LauncherWindow.AutoClose;
         LauncherWindow.AutoClose = false;
         app.OpenLauncher(trex, false);
         await Wait(0.4);
@@ -448,7 +490,6 @@
         bool shortcutsKept = trex.ShortcutsOpen;
         app.CloseLauncher();
         await Wait(0.3);
-        LauncherWindow.AutoClose = autoCloseVisit;
         check("a companion whose shortcuts are open isn't sent to a toy or into the dance, " +
                 "and its shortcuts stay open (the Raptor takes the music in its everyday v3 " +
                 "reaction)",
@@ -581,15 +622,8 @@
             $"{routes} routes; motion {string.Join(", ", measures)}; problems: "
             + string.Join("; ", problems));
 
-        // Reset: the shortcut callback, the Raptor, the game and music links and the dock design
-        // are undone, and only robot companions are left enabled before rebuilding.
+        // The shortcut callback and the Raptor are undone here; the caller does the rest.
         dock.ShortcutOpened = null;
         app.SetDockMember("Raptor", false);
-        app.State.Dock.Arcades[0] = null;
-        app.State.Dock.Music = null;
-        app.SetDockDesign("torq-companion", false);
-        foreach (Profile p in app.State.Companions) p.Enabled = Characters.Find(p.Name).Robot;
-        app.RebuildCompanions();
-        await Wait(1.5);
     }
 }
